The controller can end up half attached when one side fails. If the pushable throws while mounting, the controller already holds both references, so it reports IsMounted as true. The mount stays attached and no mounted event is raised. Dismount has the same weakness: if the pushable throws, the next Dismount fails with a null reference. Mounting and dismounting should be all or nothing. A failed mount should leave nothing attached. A dismount should always release both sides and end unmounted, and the original exception should still reach the caller.

Mount stores each side in its field before calling that side's Mount. It assigns `_mount`, calls `_mount.Mount()`, then assigns `_pushable` and calls `_pushable.Mount()`. IsMounted is computed purely from `_pushable != null`. So the assignment order decides what state the controller is in when a call throws.

Take a mount M that mounts fine and a pushable P whose Mount throws. Today both fields are already set when P throws, so IsMounted is true. OnMountedEvent is never raised, M is left mounted, and P may be only partly mounted. The doc comment says "a throw leaves the controller unmounted", and that is false on this path. A later Dismount would call P.Dismount on something that never finished mounting.

If M's own Mount throws instead, IsMounted stays false, which is correct. But `_mount` keeps a stale reference to a mount that never attached.

Dismount is fragile in a different way. It calls `_mount.Dismount()` and clears `_mount`, then calls `_pushable.Dismount()` and clears `_pushable`. If M.Dismount throws, nothing is cleared. IsMounted stays true and P is never released. If P.Dismount throws, `_mount` is already null but `_pushable` is not. IsMounted is then still true, and the next Dismount dereferences a null `_mount` and fails with a NullReferenceException. That hides the real problem. The game and the tests rely on IsMounted to know whether the player is pushing something, so this inconsistency would leak straight into gameplay.

For Mount, the rule I want is that fields are set only once both sides have mounted. I call `mount.Mount()` on the parameter first. If that throws, nothing has changed and the exception propagates untouched. Next I call `pushable.Mount()` inside a try. If it throws, the catch dismounts M again, so M is not left attached alone, and then uses a bare `throw;` to rethrow P's exception with its stack intact. Only after both succeed do I assign `_mount` and `_pushable`. The event still comes after the assignments, so handlers of OnMountedEvent still see IsMounted as true.

The rollback call can itself fail. If `mount.Dismount()` throws inside the catch, that exception would replace P's, and P's is the real cause. So I wrap the rollback in its own try with an empty catch. The bare `throw;` after that inner block still refers to the outer catch's exception. I considered undoing the mount without swallowing anything, but losing the original cause is worse than losing a secondary cleanup failure.

For Dismount, I could add the same kind of rollback, re-mounting a side if the other fails. That makes no sense for a release, though: the caller asked to let go. So I take the opposite approach. I copy both fields into locals and clear the fields before calling either side, which guarantees the controller ends unmounted whatever happens. Then I call `mount.Dismount()` in a try and `pushable.Dismount()` in its finally. The existing order, mount before pushable, is kept, and the pushable is still released when the mount throws. If only the mount throws, its exception propagates unchanged once the pushable has been released. If both throw, the pushable's exception wins, which is how C# finally blocks behave. I document that rather than invent an aggregate exception type the rest of the code does not use.

Whether to raise OnDismountedEvent when a side throws is a judgement call. The controller has moved from mounted to unmounted either way, and a listener that tracks mounting would fall out of sync if it were not told. So the event goes into an outer finally and is raised in all cases, with IsMounted already false as before. A handler that throws during a failing dismount would replace the in-flight exception. That is the same risk any finally carries, and the comment says so.

The early checks stay exactly as they are. Mount still throws InvalidOperationException when already mounted and ArgumentNullException for either null argument, and Dismount still throws when not mounted. None of the normal paths change what callers observe. Mount still calls M then P and raises the mounted event. Dismount still calls M then P, clears the fields and raises the dismounted event. The only observable differences are in the failure paths. A failed mount now leaves IsMounted false and M dismounted again. A failed dismount now leaves IsMounted false, has called both sides, and has raised OnDismountedEvent before the exception reaches the caller.

Here is the mount example under the new code. M mounts, P throws, M.Dismount is called, IsMounted is false, no mounted event fires, and the caller gets P's exception. For the dismount example, take a mounted controller where P.Dismount throws. Today the result is IsMounted true with `_mount` null, and a second Dismount fails with a null reference. Afterwards, M.Dismount and P.Dismount have both been called, IsMounted is false, OnDismountedEvent has fired once, and the caller gets P's exception. A second Dismount then throws the ordinary "Cannot Dismount when IsMounted is false." error.

The comments have to follow the code. The file header gains a sentence on the all-or-nothing behaviour. The Mount summary explains the rollback, since its existing claim about throws now becomes true. Dismount gets its own summary, and the inline comment that described clearing the fields after each call is rewritten, because the fields are now cleared first.

Tests should pin down both failure paths with fake mounts and pushables that throw on demand. A failing pushable Mount must leave IsMounted false, must have called the mount's Dismount, must not raise OnMountedEvent, and must surface the pushable's exception. Separate Dismount tests should make the mount throw and make the pushable throw. Each must end with IsMounted false, both sides dismounted and the dismounted event raised once. Finally, a follow-up Mount on the same controller should succeed.

@@ -2,6 +2,9 @@
  * Links a mount and a pushable while one is attached, turns two input axes into a flat push
  * direction, and forwards updates to the attached pushable. Mount and Dismount must alternate:
  * each one throws when called in the wrong state. Each calls both sides before raising its event.
+ * If a side throws, the controller never keeps one side attached without the other: Mount undoes
+ * the half-done mount and stays unmounted, and Dismount still releases both sides and ends
+ * unmounted. The side's exception is passed on to the caller in both cases.
  */
 using System;
 using UnityEngine;
@@ -76,6 +79,9 @@
 
         /// <summary>
         /// All checks run before any state changes, so a throw leaves the controller unmounted.
+        /// The fields are only set once both sides have mounted. If the pushable throws while
+        /// mounting, the already mounted mount is dismounted again and the pushable's exception
+        /// is rethrown, so no side is left attached on its own.
         /// Handlers of OnMountedEvent already see IsMounted as true.
         /// </summary>
         public void Mount(IPushableMount mount, IPushable pushable)
@@ -93,15 +99,38 @@
                 throw new ArgumentNullException("pushable");
             }
 
+            mount.Mount();
+
+            try
+            {
+                pushable.Mount();
+            }
+            catch
+            {
+                // Undo the half-done mount. A failure while undoing is dropped so that the
+                // pushable's exception, which is the real cause, is the one the caller sees.
+                try
+                {
+                    mount.Dismount();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+
             _mount = mount;
-            _mount.Mount();
-
             _pushable = pushable;
-            _pushable.Mount();
             
             EventHelper.RaiseEvent(this, OnMountedEvent);
         }
 
+        /// <summary>
+        /// Always ends unmounted, even when a side throws. Both sides are asked to dismount and
+        /// OnDismountedEvent is raised either way; afterwards the exception from the mount, or
+        /// from the pushable if it throws too, reaches the caller. A handler that throws during
+        /// a failing dismount replaces that exception.
+        /// </summary>
         public void Dismount()
         {
             if (!IsMounted)
@@ -109,15 +138,32 @@
                 throw new InvalidOperationException("Cannot Dismount when IsMounted is false.");
             }
 
-			// The mount is released before the pushable, and both fields are cleared before the
-			// event, so handlers see IsMounted as false.
-			_mount.Dismount();
-			_mount = null;
-
-            _pushable.Dismount();
+            // Both fields are cleared before either side is called, so the controller ends
+            // unmounted even if a side throws, and handlers see IsMounted as false.
+            IPushableMount mount = _mount;
+            IPushable pushable = _pushable;
+            _mount = null;
             _pushable = null;
 
-            EventHelper.RaiseEvent(this, OnDismountedEvent);
+            try
+            {
+                // The mount is released before the pushable. The pushable is still released
+                // when the mount throws; the mount's exception then reaches the caller unless
+                // the pushable throws as well.
+                try
+                {
+                    mount.Dismount();
+                }
+                finally
+                {
+                    pushable.Dismount();
+                }
+            }
+            finally
+            {
+                // The controller has let go of both sides either way, so listeners are told.
+                EventHelper.RaiseEvent(this, OnDismountedEvent);
+            }
         }
 
         public void OnUpdate()
